The ad tests only follow each flow once through its happy path. Nothing checks that launch starts each SDK only once. Nothing checks that a banner can open again after it has fully closed. Nothing checks that a one-slot reward list keeps working, or that a video result reaches only the call that asked for it. Nothing checks that a YES to the permission stops further requests, or that a restart asks for exactly one full-screen video. Doubled bridge calls or stray callbacks would pass unnoticed. The suite should pin these cases down without loosening any existing check.

The tests read the game's console log through Play.Log and count or match the bridge lines written during a call. The Count helper escapes its text, so the bracketed prefixes such as "[Unity2Android] ShowBanner" are matched literally. Half of the existing checks on the log are Assert.Contains, which only proves a line appeared at least once. The exceptions are the banner counts and the reward-video slot sequence. A bridge call that fires twice would pass everywhere else.

The launch test is the clearest case. It asserts that "[MUnityActivity] InitUMSDK" plus the key and "[Unity2Android] InitCSJSDK" plus the id are contained in the log. If launch initialised either SDK twice, Contains would still succeed. Using Count on the prefixes turns those into exact checks. I will count "[MUnityActivity] InitUMSDK", "[Unity2Android] InitCSJSDK" and "[PermissionCallBack]YES", each expected to be 1, and keep the existing Contains lines because they also pin the key and id values. I count the full "[PermissionCallBack]YES" rather than the bare prefix, because I do not know what other lines might start with that prefix.

The banner test covers one show/hide cycle with a reference count of two. Two shows and one hide give one ShowBanner and zero hideBanner, and the next hide gives one hideBanner. The last Play.Log only asserts the hide. If that final hide also re-sent a show, nothing would catch it, so I will assert zero "[Unity2Android] ShowBanner" in that last log as well. That is a pure sharpening.

What the banner test never does is start a second cycle. A controller that counts shows but never resets properly after reaching zero would open the banner once and never again. The new test calls show, hide, show inside one Play.Log. The expected counts are ShowBanner 2 and hideBanner 1. A following hide on its own should log exactly one hideBanner. Under a broken counter that, say, stays latched after closing, the second show would be swallowed and ShowBanner would count 1. The shown callbacks are passed as null here, just as the reward-video calls already pass null in the same position. I am not testing the callback count again, only the bridge.

The reward-video test sets SLOT_IDS_OF_REWARD_VIDEO_AD to r1 and r2, resets INDEX_REWARD_VIDEO_ADS to 0, and expects the captured ids to be r1, r2, r1. That proves wrapping with two slots but not the degenerate case. With a single slot, the index arithmetic must land on slot 0 every time. An off-by-one in the wrap would go past the end on the second call and either throw or send an empty id. The new test sets the array to one id, "solo", runs three calls with two frames each, and expects the same regex to yield solo, solo, solo and three results in total. "solo" matches the \w+ group, so the existing pattern shape works unchanged.

Because these slot fields are static, every test that touches them must set both the array and the index itself. Otherwise it depends on whatever the previous test left behind. The new tests do that, mirroring the existing one.

The reward-video test also collects every result into one list, so it cannot tell whether a result went to the right caller. If the controller kept the first callback and called it again when the second video finished, the shared list would still grow by one per call. The new test gives two calls two separate lists, stepping two frames after each. The first list must stay at a single entry after the second video has answered, and the second list gets exactly one. With a stale-callback bug, the first list would hold two results and Assert.Single would fail.

For the permission, the existing test sends "NO" to GameEntry, checks that answers is ["NO"] after one frame, and checks ["NO", "YES"] two frames later. It does not check that the loop stops. A listener that re-asks after every answer, YES included, would keep appending. I will step three more frames afterwards and assert that answers is still ["NO", "YES"]. I will also wrap the message and frames in Play.Log. Launch writes "[PermissionCallBack]YES" to the log, so the same handler probably writes "[PermissionCallBack]NO" for a refusal. I can then count one of each and check that the NO line comes before the YES line with IndexOf. The intermediate Assert.Equal on ["NO"] moves inside the logged lambda. The reward test already asserts inside Play.Log, so that pattern is established.

The mirror case is a YES that arrives directly. The new test launches, steps one frame so the launch answer is already consumed, then subscribes and sends "YES". Three frames later answers must be exactly ["YES"]. A renewed request after a YES would add a second entry. Subscribing after the launch frame matters. Otherwise the launch answer itself would land in the list and confuse the count.

The restart test asserts that the full-screen video line with SDKConst.CSJ_SLOT_ID_FULL_SCREEN_VIDEO_AD is contained in the log of Program.Do("restart"). A restart that requested the video twice, for example once from the end panel and once from the game controller, would stack two videos and still pass. I will count "[Unity2Android] ShowFullScrrenVideoAd" and expect 1, keeping the misspelt prefix exactly as the bridge writes it. I will also assert that the restart log has no "[Unity2Android] ShowRewardVideoAd" line. A restart should not be confused with the reward path, and the two bridge names are distinct.

I considered a shared launch helper for the repeated Play.Launch and adCtrl lines, but that would restructure working tests without adding coverage. Each test stays self-contained as the existing ones are. I also considered testing a hide with no prior show. The visible tests do not tell what the controller does with a count below zero, so asserting either outcome would be guesswork, and I leave it out.

A worked example of the sharpened banner test: two shows and one hide yield ShowBanner 1 and hideBanner 0 as before. The next hide yields hideBanner 1 and, with the new check, ShowBanner 0. In the reopen test, show/hide/show yields ShowBanner 2 and hideBanner 1. Today's code is only proven to produce the first cycle. For the permission, sending NO then stepping 1, 2 and 3 frames gives answers ["NO"], then ["NO", "YES"], then still ["NO", "YES"]. The log holds exactly one NO line before one YES line.

The header comment summarises what the file checks, so it needs to mention the new cases. These are a banner reopening after closing, a single reward slot being reused, each video result reaching only its own call, a YES ending the requests, and a restart asking for one video. No existing assertion is removed or weakened. Every change either adds an exact count or further check to an existing test, or adds a new case.

@@ -4,7 +4,9 @@
  * start both SDKs and grant permission. A banner shown twice needs two hides before it closes, and
  * reward videos rotate through their slot ids with one result per call. A NO to the permission is
  * followed by a renewed request, and a restart shows a full-screen video before a fresh match
- * begins.
+ * begins. Beyond the first pass, a banner must reopen after it has closed, a single reward slot
+ * must be reused, each video result must reach only its own call, a YES must end the permission
+ * requests, and every bridge call must happen exactly once per trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,11 @@
         Assert.Contains("[MUnityActivity] InitUMSDK " + SDKConst.UMENG_APP_KEY, log);
         Assert.Contains("[Unity2Android] InitCSJSDK " + SDKConst.CSJ_APP_ID, log);
         Assert.Contains("[PermissionCallBack]YES", log);
+        // Launch must start each SDK once and get one answer; Contains alone would let a doubled
+        // call pass.
+        Assert.Equal(1, Count(log, "[MUnityActivity] InitUMSDK"));
+        Assert.Equal(1, Count(log, "[Unity2Android] InitCSJSDK"));
+        Assert.Equal(1, Count(log, "[PermissionCallBack]YES"));
     }
 
     [Fact]
@@ -56,6 +63,27 @@
         Assert.Equal(1, Count(log, "[Unity2Android] ShowBanner"));
         // One hide after two shows must leave the banner open.
         Assert.Equal(0, Count(log, "[Unity2Android] hideBanner"));
+
+        log = Play.Log(() => ads.HideAd(ADType.Banner, ""));
+        Assert.Equal(1, Count(log, "[Unity2Android] hideBanner"));
+        Assert.Equal(0, Count(log, "[Unity2Android] ShowBanner"));
+    }
+
+    [Fact]
+    public void BannerReopensAfterItHasClosed()
+    {
+        Play.Launch();
+        IADCtrler ads = Main.GetInstance().adCtrl;
+
+        string log = Play.Log(() =>
+        {
+            ads.ShowAd(ADType.Banner, "", null, null);
+            ads.HideAd(ADType.Banner, "");
+            // A show after the closing hide starts a new cycle and must reach the bridge again.
+            ads.ShowAd(ADType.Banner, "", null, null);
+        });
+        Assert.Equal(2, Count(log, "[Unity2Android] ShowBanner"));
+        Assert.Equal(1, Count(log, "[Unity2Android] hideBanner"));
 
         log = Play.Log(() => ads.HideAd(ADType.Banner, ""));
         Assert.Equal(1, Count(log, "[Unity2Android] hideBanner"));
@@ -94,6 +122,47 @@
     }
 
     [Fact]
+    public void RewardVideoWithASingleSlotKeepsUsingIt()
+    {
+        Play.Launch();
+        IADCtrler ads = Main.GetInstance().adCtrl;
+        // With one slot, wrapping the index must land on that slot again rather than past the end.
+        CSJCtrler.SLOT_IDS_OF_REWARD_VIDEO_AD = new[] { "solo" };
+        CSJCtrler.INDEX_REWARD_VIDEO_ADS = 0;
+        List<ADResult> results = new List<ADResult>();
+
+        string log = Play.Log(() =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                ads.ShowAd(ADType.Video, "", results.Add, null);
+                Play.Frames(2);
+            }
+        });
+        Assert.Equal(new[] { "solo", "solo", "solo" }, Regex.Matches(log, @"\[Unity2Android\] ShowRewardVideoAd (\w+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(3, results.Count);
+    }
+
+    [Fact]
+    public void RewardVideoResultReachesOnlyItsOwnCall()
+    {
+        Play.Launch();
+        IADCtrler ads = Main.GetInstance().adCtrl;
+        CSJCtrler.SLOT_IDS_OF_REWARD_VIDEO_AD = new[] { "r1", "r2" };
+        CSJCtrler.INDEX_REWARD_VIDEO_ADS = 0;
+        List<ADResult> first = new List<ADResult>();
+        List<ADResult> second = new List<ADResult>();
+
+        ads.ShowAd(ADType.Video, "", first.Add, null);
+        Play.Frames(2);
+        ads.ShowAd(ADType.Video, "", second.Add, null);
+        Play.Frames(2);
+        // The first call's callback must not be reused when the second video answers.
+        Assert.Single(first);
+        Assert.Single(second);
+    }
+
+    [Fact]
     public void NoToThePermissionAsksAgain()
     {
         Play.Launch();
@@ -102,13 +171,37 @@
         List<string> answers = new List<string>();
         listener.onPermission += answers.Add;
 
-        // The Android side's answer arrives as a UnitySendMessage to the GameEntry object.
-        UnityPlayer.UnitySendMessage("GameEntry", "PermissionCallBack", "NO");
-        Play.Frames(1);
-        Assert.Equal(new[] { "NO" }, answers);
-        // After the NO, a YES from the renewed request is expected two frames later.
-        Play.Frames(2);
+        string log = Play.Log(() =>
+        {
+            // The Android side's answer arrives as a UnitySendMessage to the GameEntry object.
+            UnityPlayer.UnitySendMessage("GameEntry", "PermissionCallBack", "NO");
+            Play.Frames(1);
+            Assert.Equal(new[] { "NO" }, answers);
+            // After the NO, a YES from the renewed request is expected two frames later.
+            Play.Frames(2);
+        });
         Assert.Equal(new[] { "NO", "YES" }, answers);
+        Assert.Equal(1, Count(log, "[PermissionCallBack]NO"));
+        Assert.Equal(1, Count(log, "[PermissionCallBack]YES"));
+        Assert.True(log.IndexOf("[PermissionCallBack]NO") < log.IndexOf("[PermissionCallBack]YES"));
+        // The YES ends the requests, so later frames bring no further answers.
+        Play.Frames(3);
+        Assert.Equal(new[] { "NO", "YES" }, answers);
+    }
+
+    [Fact]
+    public void YesToThePermissionIsNotAskedAgain()
+    {
+        Play.Launch();
+        // The launch answer is consumed before subscribing, so only the answer sent below counts.
+        Play.Frames(1);
+        CSJAndroidAdCallBackListener listener = GameObject.Find("GameEntry").GetComponent<CSJAndroidAdCallBackListener>();
+        List<string> answers = new List<string>();
+        listener.onPermission += answers.Add;
+
+        UnityPlayer.UnitySendMessage("GameEntry", "PermissionCallBack", "YES");
+        Play.Frames(3);
+        Assert.Equal(new[] { "YES" }, answers);
     }
 
     [Fact]
@@ -123,6 +216,9 @@
 
         string log = Play.Log(() => Program.Do("restart"));
         Assert.Contains("[Unity2Android] ShowFullScrrenVideoAd " + SDKConst.CSJ_SLOT_ID_FULL_SCREEN_VIDEO_AD, log);
+        // One restart asks for one full-screen video; a second request would stack two videos.
+        Assert.Equal(1, Count(log, "[Unity2Android] ShowFullScrrenVideoAd"));
+        Assert.Equal(0, Count(log, "[Unity2Android] ShowRewardVideoAd"));
         Play.Frames(1);
         // Unity's overloaded == makes a destroyed object equal null, so this checks that the old
         // controller was destroyed.
